A result can only be read by taking it apart, so code that runs several fallible steps in a row has to unpack each outcome and rebuild the next one by hand. Rebuilding is not always possible either: a result can only be made through the implicit conversions, which fail to compile when the value and error types are the same, or when the value in hand is typed as an interface. Let callers carry a result through further steps, translate its error, and create either case for any pair of types. Existing uses must keep working unchanged.

The type covers the two ends of a result's life and little of the middle. It is made by returning a value or an error where a result is expected, and it is read through Match or GetOrThrow. What it lacks is a way to say "if this went well, do the next thing, otherwise keep the error". A caller with three steps that can each fail has to write a Match at each one, and the failure branch of every one of them does nothing but hand the same error on.

The second gap sits under the first. The constructors are private, so the only public ways to obtain a result with chosen contents are the two implicit operators, one from TValue and one from TError. In a Result<string, string> both operators accept a string, and the compiler rejects the conversion as ambiguous. The type can be named but no caller can put a chosen value or error into it. That matters for chaining, because turning a number into text while errors are also text is an ordinary step.

Interfaces hit the same wall for another reason. C# does not consider user-defined conversions when the source expression has an interface type, so an IEnumerable<int> cannot be returned directly as a Result<IEnumerable<int>, string>. Converting the sequence to a concrete list first gets past the compiler, but it forces a copy that the caller may not want. No extra operator can fix this, since the limit is in the language. A named way to build each case does fix it, and it settles the same-type problem too.

So I start with two static methods, Success and Failure, each taking only the content for its case. The caller states the case instead of leaving it to the argument's type. For a Result<string, string>, Success("ok") gives a result whose IsError is false, and Failure("ok") gives one whose IsError is true, with the same text in both. I keep the implicit operators, because they read well wherever the types differ and callers probably lean on them heavily. They simply go through the two new methods.

With the case stated by name, a pair of constructors that differ only in whether they take a TValue or a TError no longer says anything useful. Inside the generic body the compiler does bind them properly even when both arguments turn out to be string, so this is not a bug. Still, one constructor that receives the flag, the value and the error leaves a single place where the fields are set, and only the two named methods call it. The unused side still gets its default, as it does today.

For chaining I want two operations on the success side, because there are two kinds of step. Map takes a function from a value to a plain value and wraps what comes back as a success. Then takes a function that returns a result itself and hands that result back as it is. With Map alone, a step that can fail would produce a result nested inside a result, and the caller would be back to unpacking. Two names also avoid overloads that a lambda's return type would have to tell apart.

On the error side I add MapError, which changes the error and leaves a success alone. The chaining operations keep TError fixed, so steps whose errors have different types cannot be joined without translating one of them. Letting Then accept a different error type would need a third function to merge the two, and every simple call would pay for that. Translating first and chaining afterwards keeps each piece small. I leave out a recovery operation that turns an error back into a success, since Match already expresses that at the end of a chain.

Take a Result<int, string> holding 20 that should become text. Under the present lines Match can run v => v.ToString() and produce "20", but putting that into a Result<string, string> does not compile, because both operators apply. With the new lines, Map(v => v.ToString()) returns a Result<string, string> whose IsError is false and whose value is "20". If the starting result instead holds the error "not a number", Map returns a result with IsError true and that same text, and the function is never called.

For a step that can fail, take a Result<int, string> holding 7 and a function that returns the error "odd" for odd numbers and half the number otherwise. Then gives back the function's own result, so the outcome is the error "odd". Starting from 8 the outcome is a success holding 4. If a second Then follows the 7, its function does not run and "odd" comes out at the end. Today the same flow takes a Match per step, each with a failure branch that only repeats the error.

A default-initialized result needs a thought, because it reads as a success holding default(TValue). Map and Then test IsError just as Match does, so they call their function for it: Map(v => v + 1) on a default Result<int, string> yields a success holding 1, and for a reference type the function receives null. Treating it as an error would contradict IsSuccess and the other readers. I state this in the comment on the struct, since a chain makes it easier to overlook where such a result came from.

Exceptions thrown by a supplied function pass straight through, and I do not turn them into errors. The type has no general way to make a TError out of an exception, and Match lets them through as well. One limit is worth knowing: when a lambda given to Then returns bare values and errors and relies on the conversions, the compiler cannot infer TResult, so the caller writes the type argument. That is normal for C# and no reason to complicate the signature.

For existing callers nothing should shift. IsError, IsSuccess and both forms of Match keep their signatures, and the conversions yield the same flag and contents as before. Two things still have to be checked. If the program has extension methods called Map, Then or MapError for this type, the instance methods would win over them wherever they fit the call. And code that reaches the private constructors by reflection would notice their new shape, though I think that is unlikely. The comment at the top also needs to change, because it says the private constructor used decides the case.

Tests should pin down the case as well as the content. I would build Result<string, string> both ways from the same text and check IsError, then build a Result<IEnumerable<int>, string> from an interface-typed variable and read the same sequence back. For Map and Then, a counter in the function should stay at zero on an error, and the error should arrive unchanged. MapError needs the mirror image, with its function unused on a success. Finally, a default result through Map, and each implicit conversion on differing types, guard the behaviour that has to stay.

@@ -1,9 +1,11 @@
 /*
- * Represents an outcome that holds either a success value or an error, chosen by which private
- * constructor built it. The implicit conversions let code return a TValue or a TError directly
- * where a Result is expected. Callers read a result through Match, which runs the branch for the
- * case held, or through GetOrThrow, which turns an error into an exception. ResultException
- * carries an error that is not itself an exception out of GetOrThrow.
+ * Represents an outcome that holds either a success value or an error. Success and Failure build
+ * a result by naming the case. The implicit conversions let code return a TValue or a TError
+ * directly where a Result is expected, as long as the compiler can tell which one is meant. Map,
+ * Then and MapError carry a result through further steps without taking it apart. Callers read a
+ * result through Match, which runs the branch for the case held, or through GetOrThrow, which
+ * turns an error into an exception. ResultException carries an error that is not itself an
+ * exception out of GetOrThrow.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// A default-initialized Result has _isError false, so it reads as a success holding
-    /// default(TValue).
+    /// default(TValue). Map and Then therefore call their function for it, as for any other
+    /// success.
     /// </summary>
     public readonly struct Result<TValue, TError>
     {
@@ -50,17 +53,38 @@
 
         #endregion
 
+        #region factories
+
+        /// <summary>
+        /// Builds a success. Use it where the implicit conversion does not compile: when TValue and
+        /// TError are the same type, or when the value is typed as an interface.
+        /// </summary>
+        public static Result<TValue, TError> Success(TValue value)
+        {
+            return new Result<TValue, TError>(false, value, default);
+        }
+
+        /// <summary>
+        /// Builds an error. Use it in the same situations as Success.
+        /// </summary>
+        public static Result<TValue, TError> Failure(TError error)
+        {
+            return new Result<TValue, TError>(true, default, error);
+        }
+
+        #endregion
+
         #region casting operators
 
         public static implicit operator Result<TValue, TError>(TValue value)
         {
-            return new Result<TValue, TError>(value);
+            return Success(value);
         }
 
         // expose the implicit conversion from a TError to a Result<TValue, TError>, so that you can return errors just as you would a value.
         public static implicit operator Result<TValue, TError>(TError error)
         {
-            return new Result<TValue, TError>(error);
+            return Failure(error);
         }
 
         #endregion
@@ -89,6 +113,26 @@
             throw new ResultException<TError>(this._error);
         }
 
+        /// <summary>
+        /// On success, returns a success holding what selector makes of the value. On error, returns
+        /// the same error without calling selector.
+        /// </summary>
+        public Result<TResult, TError> Map<TResult>(Func<TValue, TResult> selector)
+        {
+            return IsError
+                ? Result<TResult, TError>.Failure(this._error)
+                : Result<TResult, TError>.Success(selector(this._value));
+        }
+
+        /// <summary>
+        /// On success, returns the result of next, a step that can itself fail. On error, returns
+        /// the same error without calling next.
+        /// </summary>
+        public Result<TResult, TError> Then<TResult>(Func<TValue, Result<TResult, TError>> next)
+        {
+            return IsError ? Result<TResult, TError>.Failure(this._error) : next(this._value);
+        }
+
         public TResult Match<TResult>(Func<TValue, TResult> success, Func<TError, TResult> failure)
         {
             return IsError ? failure(this._error) : success(this._value);
@@ -102,21 +146,25 @@
                 failure(this._error);
         }
 
+        /// <summary>
+        /// On error, returns an error holding what selector makes of it. On success, returns the
+        /// same value without calling selector.
+        /// </summary>
+        public Result<TValue, TResult> MapError<TResult>(Func<TError, TResult> selector)
+        {
+            return IsError
+                ? Result<TValue, TResult>.Failure(selector(this._error))
+                : Result<TValue, TResult>.Success(this._value);
+        }
+
         #endregion
 
         #region ctors
 
-        private Result(TValue value)
+        private Result(bool isError, TValue value, TError error)
         {
-            this._isError = false;
+            this._isError = isError;
             this._value = value;
-            this._error = default;
-        }
-
-        private Result(TError error)
-        {
-            this._isError = true;
-            this._value = default;
             this._error = error;
         }
 
